The planning calendar form marks holidays and non-working days for the displayed month, but it gives no totals. Whoever maintains a calendar has to count the working days by hand and add up each day's od–do window to know the month's capacity. The form should show both figures: the number of working days and the working hours of the displayed month. They should update immediately when a day is edited or another month is shown. They are display values only, shown in optional form columns named pracovnich_dni and pracovnich_hodin. Forms without those columns must keep working unchanged.

The instance keeps the displayed month in ds_mesic, a datastore of lcs.ceatpd rows ordered by den, loaded by NactiNovyMesic. While loading it rebuilds two marker arrays: Group1 for days with svatek 'A' and Group2 for days with kod 'N'. It then redraws the calendar control through Form.RefreshCalendar. When the user edits the cursor day's svatek, pracovni, od or do, ItemChangedAfter mirrors the value into row Day - 1 of ds_mesic, provided existuje_kalendar says the month has rows. For svatek and pracovni it also updates the matching marker array and redraws. Nothing anywhere adds up what the month contains, so the only answer to "how much working time is in this month" is to count the marks on screen.

The file already defines what a working day is. IsWorkingDay treats a row as working when kod is 'P' and svatek is 'N'. The scheduling code, f_get_next_datetime and its backward counterpart, spends work only inside the window from od to do of such days. A monthly total that follows the same two rules tells the user exactly how much capacity the scheduler will find in that month. Other classes use that scheduler, for example a planning class calls f_get_next_datetime to place the end of a plan. That makes the total a useful check on the calendar the planner relies on.

I want one private method that derives both figures from ds_mesic and writes them into Master. It walks every row when existuje_kalendar is true and skips rows whose kod is not 'P' or whose svatek is not 'N'. It counts the remaining rows and sums do minus od for them. Both columns are read through GetItem<DateTime?>, the way the rest of the file reads them, and only their time-of-day parts are used. A null column counts as 00:00, which is how f_get_od_do reads it. A window that is empty or reversed adds no hours, because f_get_next_datetime returns null for such a window and places no work in it. The day still counts as a working day, because IsWorkingDay would call it one. When existuje_kalendar is false, both figures come out as 0.

Computing from ds_mesic is better than issuing a separate aggregate SQL query like the ones f_get_next_workday uses. The in-memory rows already hold the user's unsaved edits. A query against lcs.ceatpd would report the saved state until UlozStaryMesic writes the month back, so the summary would lag behind what the user sees. The datastore is also already loaded for exactly the displayed month, so no second round trip is needed.

The summary columns are not part of every form that uses this class. ResetAfter already guards rok and mesic with Master.Columns.Contains before setting them. I follow that pattern: each figure is written only if its column exists. A form without the columns then behaves exactly as today. The hours are written as a double rounded to two decimals, so a 06:00–14:30 window contributes 8.5 rather than a long fraction.

The recount has to run wherever ds_mesic changes. The first place is NactiNovyMesic. I call the method after the marker loops and just before the samez visibility check. At that point existuje_kalendar has already been updated for the new month, so the summary covers the fresh rows. NactiNovyMesic is the single loader behind RetrieveAfter, PlanovaciKalInst_CalendarGroups and ItemButtonClicked, so all three get a correct summary with no change of their own.

The second place is ItemChangedAfter. In the svatek 'A' and 'N' branches and the pracovni 'N' and 'P' branches, the recount runs right after the value is mirrored into ds_mesic, inside the existing existuje_kalendar test. The od and do cases only write the row today. They get the same treatment, because a changed window changes the hours even though no marker moves. Values other than the listed ones still change nothing, so they trigger no recount either.

Writing into Master marks the record as changed, and the file is careful about that. RetrieveAfter calls Master.AcceptChanges after NactiNovyMesic, so the summary written during the load is accepted along with rok and mesic. I only extend the comment there to say the summary is a display value as well. PlanovaciKalInst_CalendarGroups accepts changes for an existing record after loading. ItemButtonClicked accepts them when the new month is empty or when the click alone caused them. In both cases that now includes the summary, which is the intended behaviour. In ItemChangedAfter the user's own edit has already changed the record, so the extra writes alter nothing about its state.

ResetAfter needs separate handling. It hides the day columns for a new record, but it leaves ds_mesic and existuje_kalendar as they were for the previously shown record. Calling the recount there would report the old record's month on a blank one. Instead ResetAfter writes 0 into both summary columns directly, guarded the same way as its mesic and rok lines, and its comment now mentions the empty summary.

Here is a worked example. Take a 30-day month loaded into ds_mesic with 22 rows of kod 'P' and svatek 'N', each with od 06:00 and do 14:00, and 8 other rows. Today Master shows nothing about it. Under the new code the form shows 22 working days and 176 hours. If the user then sets svatek to 'A' on one of the working days, the 'A' branch writes 'A' into that row and adds the day to Group1, as it does today. The recount then gives 21 days and 168 hours.

A second example covers a degenerate window. A working row with od 14:00 and do 06:00 counts as one working day but adds 0 hours, because the difference is negative. A working row with both od and do null also counts as a day with 0 hours. This matches how the scheduler places no work in either window. A month that has no rows at all shows 0 and 0, and its day columns stay hidden as before.

Two edge cases need attention. Changing kod to 'P' on a day whose svatek is 'A' does not make it working, so both figures stay put. That is correct even though the day leaves Group2. Edits made while existuje_kalendar is false never reach ds_mesic, so no recount is needed; the summary is already 0 from the load. The method reads ds_mesic only when existuje_kalendar is true, and NactiNovyMesic assigns ds_mesic before it sets that flag, so the datastore is never null at that point.

A test should pin down several things. It should load a month with a known mix of rows and check the two figures. It should flip svatek and kod on single days in both directions and see the count move by one and the hours by that day's window. It should change od and do and see only the hours move. It should check that a reversed or null window adds a day but no hours. It should confirm that a form without the two columns raises nothing, and that a freshly retrieved record still reports no changes after the summary has been filled.

@@ -46,8 +46,8 @@
                 Master.SetItem(0, "rok", datum_kalendar_kurzor.Year);
                 Master.SetItem(0, "mesic", datum_kalendar_kurzor.Month);
             }
-            // rok and mesic are only display values here. Accepting keeps the freshly loaded
-            // record unmodified.
+            // rok, mesic and the month summary are only display values here. Accepting keeps the
+            // freshly loaded record unmodified.
             Master.AcceptChanges();
 		}
 
@@ -262,23 +262,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills the month summary from ds_mesic: pracovnich_dni gets the number of working days
+        /// (kod 'P' and svatek 'N', the same test as IsWorkingDay) and pracovnich_hodin the hours
+        /// between od and do of those days. Each column is written only where it exists. A null
+        /// od or do reads as 00:00, as in f_get_od_do. An empty or reversed window adds no hours,
+        /// because f_get_next_datetime cannot place work in it, but the day is still counted.
+        /// Without rows for the month both figures are 0.
+        /// </summary>
+        private void PrepocitejSouhrnMesice()
+        {
+            int pocet_dni = 0;
+            double pocet_sekund = 0;
+            if (existuje_kalendar)
+            {
+                var pocetradku = ds_mesic.Rows.Count;
+                for (var i = 0; i < pocetradku; i++)
+                {
+                    if (ds_mesic.GetItemString(i, "kod", "") != "P" || ds_mesic.GetItemString(i, "svatek", "") != "N")
+                        continue;
+                    pocet_dni++;
+                    var datum_od = ds_mesic.GetItem<DateTime?>(i, "od");
+                    var datum_do = ds_mesic.GetItem<DateTime?>(i, "do");
+                    var okno = (datum_do.HasValue ? datum_do.Value.TimeOfDay : TimeSpan.Zero)
+                             - (datum_od.HasValue ? datum_od.Value.TimeOfDay : TimeSpan.Zero);
+                    if (okno > TimeSpan.Zero)
+                        pocet_sekund += okno.TotalSeconds;
+                }
+            }
+
+            if (Master.Columns.Contains("pracovnich_dni")) Master.SetItem(0, "pracovnich_dni", pocet_dni);
+            if (Master.Columns.Contains("pracovnich_hodin")) Master.SetItem(0, "pracovnich_hodin", Math.Round(pocet_sekund / 3600, 2));
+        }
+
         protected override void ResetAfter(Noris.Srv.ResetEventArgs e)
         {
             if (IsForm)
             {
-                // A new record shows no day columns. rok and mesic default to today where those
-                // columns exist.
+                // A new record shows no day columns and an empty month summary. rok and mesic
+                // default to today where those columns exist.
                 VisibleCalendar(false);
             }
 
             var dnes = Globals.GetDate();
             if (Master.Columns.Contains("mesic")) Master.SetItem(0, "mesic", dnes.Month);
             if (Master.Columns.Contains("rok")) Master.SetItem(0, "rok", dnes.Year);
+            // ds_mesic may still hold the previous record's month, so the summary is cleared
+            // directly instead of being recounted.
+            if (Master.Columns.Contains("pracovnich_dni")) Master.SetItem(0, "pracovnich_dni", 0);
+            if (Master.Columns.Contains("pracovnich_hodin")) Master.SetItem(0, "pracovnich_hodin", 0d);
         }
 
         /// <summary>
         /// Loads this calendar's rows for the cursor's year and the given month into ds_mesic.
-        /// Rebuilds Group1 (days with svatek 'A') and Group2 (days with kod 'N') and redraws.
+        /// Rebuilds Group1 (days with svatek 'A') and Group2 (days with kod 'N'), fills the month
+        /// summary and redraws.
         /// Returns the row count, where 0 means the month has no days. The previous ds_mesic is
         /// replaced, so pending edits must be saved by UlozStaryMesic first.
         /// </summary>
@@ -322,6 +360,9 @@
             }
 
 
+
+            // existuje_kalendar already describes the new month, so the summary covers its rows.
+            PrepocitejSouhrnMesice();
 
             if (samez)
                 VisibleCalendar(existuje_kalendar);
@@ -348,18 +389,26 @@
 					break;
 				case "svatek":
 					// The value is mirrored into the cursor day's row so that UlozStaryMesic saves
-					// it, and the holiday set is redrawn. Values other than 'A' and 'N' change
-					// nothing.
+					// it, the month summary is recounted and the holiday set is redrawn. Values
+					// other than 'A' and 'N' change nothing.
 					string s = Master.GetItemString (0, "svatek");
 					if( s == "A")
 					{
-						if( existuje_kalendar ) ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "svatek", "A");
+						if( existuje_kalendar )
+						{
+							ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "svatek", "A");
+							PrepocitejSouhrnMesice();
+						}
 						Group1.AddWhenNotExists(datum_kalendar_kurzor.Day);
 						Form.RefreshCalendar(Master.TableName, "kalendar", 0, Group1, Group2);
 					}
 					if( s == "N" )
 					{
-						if( existuje_kalendar ) ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "svatek", "N");
+						if( existuje_kalendar )
+						{
+							ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "svatek", "N");
+							PrepocitejSouhrnMesice();
+						}
 						Group1.RemoveValue(datum_kalendar_kurzor.Day);
 						Form.RefreshCalendar(Master.TableName, "kalendar", 0, Group1, Group2);
 					}
@@ -370,24 +419,40 @@
 					string p = Master.GetItemString (0, "pracovni", String.Empty);
 					if(p == "N")
 					{
-						if(existuje_kalendar ) ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "kod", p);
+						if(existuje_kalendar )
+						{
+							ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "kod", p);
+							PrepocitejSouhrnMesice();
+						}
 						Group2.AddWhenNotExists(datum_kalendar_kurzor.Day);
 						Form.RefreshCalendar(Master.TableName, "kalendar", 0, Group1, Group2);
 					}
 					if(p == "P")
 					{
-						if(existuje_kalendar ) ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "kod", p);
+						if(existuje_kalendar )
+						{
+							ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "kod", p);
+							PrepocitejSouhrnMesice();
+						}
 						Group2.RemoveValue(datum_kalendar_kurzor.Day);
 						Form.RefreshCalendar(Master.TableName, "kalendar", 0, Group1, Group2);
 					}
 					break;
 				case "od":
-					// od and do change only the day row. Without rows for the month there is
-					// nowhere to keep them.
-					if( existuje_kalendar ) ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "od", Master.GetItem<DateTime?>(0, "od"));
+					// od and do change the day row and the summary hours; no marker moves. Without
+					// rows for the month there is nowhere to keep them.
+					if( existuje_kalendar )
+					{
+						ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "od", Master.GetItem<DateTime?>(0, "od"));
+						PrepocitejSouhrnMesice();
+					}
 				  break;
 				case "do":
-					if( existuje_kalendar ) ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "do", Master.GetItem<DateTime?>(0, "do"));
+					if( existuje_kalendar )
+					{
+						ds_mesic.SetItem(datum_kalendar_kurzor.Day - 1, "do", Master.GetItem<DateTime?>(0, "do"));
+						PrepocitejSouhrnMesice();
+					}
 				  break;
 			}
 		}
